The packet error report builds the two-column GetNext request for the error counters in two places: once to start the walk and once for every later step. Recording a fetch's arrival also splits into separate first-time and later-time branches that do the same thing. Both copies have to be kept in step by hand. Simplify this without changing what the report sends or reports.

The report asks for the inbound and outbound error counters with a V2GetNext PDU carrying two bindings, inbound first. That construction appears twice. In InterfaceResponseReceived it starts the walk from SnmpOids.InterfaceInboundErrors and SnmpOids.InterfaceOutboundErrors. At the end of SnmpResultReceived it continues the walk from inErrors.Name and outErrors.Name. Each copy creates the PDU, adds the two bindings in the same order and calls SendRequest. The order matters, because SnmpResultReceived reads binding 0 as inbound and binding 1 as outbound. If one copy ever swapped them, the other side would quietly stop matching and the name checks would end the switch as if the walk had finished, and if it added a third binding, the Count != 2 check would end the switch as a failure.

I want one private method that takes the switch and the two bindings and sends the GetNext. I pass ready-made VariableBinding values instead of names. That way the helper depends only on the VariableBinding constructor that both call sites already use, and the caller still decides whether the walk starts at the column roots or at the last row. A helper that took a single "restart" flag would hide which names are used and gain nothing.

The second duplication is in the success branch of InterfaceResponseReceived. When TryGetValue misses it stores defaultState with Add, and otherwise it ORs the new bit in and stores the result with the indexer. On a miss, TryGetValue leaves state at default(SwitchState), which is NoResponse (0), and 0 | defaultState is defaultState. So a single path covers both cases: TryGetValue, OR in the bit, store with the indexer. The failure branch already works this way. Add and the indexer differ only when the key already exists, and that case never reaches Add, so behaviour is unchanged.

Edge cases stay the same. Take names, then states, then aliases: the state goes 0x1, 0x3, 0x7, and the third response sends the first GetNext from the column roots, both today and afterwards. Now take a failed aliases fetch that arrives first. The failure branch stores 0x8 and calls SwitchComplete once. A later names success stores 0x9, which never equals 0x7, so no walk starts, and the Failed bit still stops a second SwitchComplete. During the walk, a reply whose rows are still in both columns produces the next request from the reply's own names, in the same inbound-then-outbound order. The comment about keeping the two columns in step still holds at that call site.

No caller is affected. Presenter only constructs the report with an SnmpSender, and no public member changes. A test should check two things. A switch reaching all three bits sends exactly one GetNext with the inbound root first and the outbound root second. A step inside the columns requests the next row from the names it just received.

@@ -130,11 +130,20 @@
 
             // A GetNext from both current names returns the next row of each column, keeping the
             // two columns in step.
+            RequestNextErrorCounters(e.Switch, new VariableBinding(inErrors.Name), new VariableBinding(outErrors.Name));
+        }
+
+        /// <summary>
+        /// Sends a GetNext for the two error counter columns, inbound first and outbound second,
+        /// which is the order SnmpResultReceived reads them in.
+        /// </summary>
+        private void RequestNextErrorCounters(Switch @switch, VariableBinding inbound, VariableBinding outbound)
+        {
             var pdu = new Pdu(PduType.V2GetNext);
-            pdu.VariableBindings.Add(new VariableBinding(inErrors.Name));
-            pdu.VariableBindings.Add(new VariableBinding(outErrors.Name));
-
-            SendRequest(e.Switch, pdu);
+            pdu.VariableBindings.Add(inbound);
+            pdu.VariableBindings.Add(outbound);
+
+            SendRequest(@switch, pdu);
         }
 
         /// <summary>
@@ -153,27 +162,18 @@
 
                 lock (switchStates)
                 {
-                    if (!switchStates.TryGetValue(@switch, out state))
-                    {
-                        state = defaultState;
-                        switchStates.Add(@switch, state);
-                    }
-                    else
-                    {
-                        state = state | defaultState;
-                        switchStates[@switch] = state;
-                    }
+                    // A switch seen for the first time reads as NoResponse, so adding this
+                    // fetch's bit covers both the first and any later response.
+                    switchStates.TryGetValue(@switch, out state);
+                    state |= defaultState;
+                    switchStates[@switch] = state;
 
                     switchResponsesRecieved = (state == (SwitchState.InterfaceNames | SwitchState.InterfaceOperStates | SwitchState.InterfaceAliases));
                 }
 
                 if (switchResponsesRecieved)
                 {
-                    var pdu = new Pdu(PduType.V2GetNext);
-                    pdu.VariableBindings.Add(new VariableBinding(SnmpOids.InterfaceInboundErrors));
-                    pdu.VariableBindings.Add(new VariableBinding(SnmpOids.InterfaceOutboundErrors));
-
-                    SendRequest(@switch, pdu);
+                    RequestNextErrorCounters(@switch, new VariableBinding(SnmpOids.InterfaceInboundErrors), new VariableBinding(SnmpOids.InterfaceOutboundErrors));
                 }
             }
             else
